When the server's userInfo names an item, quest or slot that the loaded library does not have, UpdateState stops with an exception partway through. The name and the entries before it are applied and everything after it is lost, so a client with a slightly older library ends up with a half-updated state. We want every entry the library knows to be applied regardless, and the game state to be able to tell which type ids it had to pass over since the library was last read. Looking up an unknown id directly should stay an error.

UpdateState walks three sections of userInfo in turn: items, quests and slots. Each loop parses the key and hands it to OfTypeId or its generic form, then sets the number or calls Update on what comes back. OfTypeId is strict: a type id that the library lacks ends in a KeyNotFoundException. That is right for code that asks for one particular item, but here the ids come from the server, and the client has no say in which ones arrive.

The damage comes from where the exception lands. Values are written as the loops go, so there is no point at which the update is either all in or all out. Take a library with the types 3 and 15, and a userInfo with the name "Captain", the items {"3": 250, "412": 1} and a slot entry for 15. Today the name is set, item 3 becomes 250, the lookup of 412 throws, and the slot section is never read. If 412 happens to come before 3, item 3 misses its value as well. How much survives depends only on the order of the keys.

This matters because UpdateState runs both at sign-in and on the userInfo of later server answers. A library slightly behind the server's is the plausible way to meet an unknown id, and one new item should not cost the player the quests and slots that this client understands perfectly well.

The straightforward cure is to pass over an entry whose id is unknown and carry on. Doing only that would hide a real mismatch, though: the exception is at present the one sign that client and server disagree. So I want the skipped ids kept and readable. I add UnknownTypeIds, a read-only collection backed by a SortedSet<int>. A set suits it because the same id will probably come back with answer after answer and should count once, and the sorted order makes the content predictable whatever order the server writes its keys in.

I consider two other routes. One is to make OfTypeId itself lenient and return null, but its callers use the result directly, for instance to read NumValue, so that would trade a clear error for a null reference somewhere else. The other is to check all keys first and refuse the whole userInfo if one is unknown. That gives a clean state, but it throws away even more good data than today, which is the opposite of what is wanted. I therefore leave the lookup strict and put a short summary on it that says so.

The three loops differ only in the item type and in what they do with the node, and all three need the same new decision. Writing it out three times invites one of them to drift, so I move the walk into a private generic helper, UpdateEach, which takes the section and an action. It does its own TryGetValue on _itemsByTypeId, since catching the exception from OfTypeId would be a roundabout way to ask a dictionary whether it holds a key. The calls keep the order items, quests, slots, and known entries get the same SetNumValue and Update calls as before.

With the same example the new code sets the name, gives item 3 its 250, records 412, and goes on to update slot 15. UnknownTypeIds then holds just 412. For a userInfo whose ids are all known, the values come out as they do now and the collection stays empty.

Only the missing id becomes tolerable. A key that is not a number still fails in int.Parse, and a quest entry that names an item of another type still fails in the cast to SQuest. Both point to malformed data, not to a library that is behind, and skipping them would bury a genuine fault. The summary on the helper states this, so the boundary is deliberate and easy to find.

The collected ids are only meaningful against one library. InitFromLib already clears the items and the index when a new library is read, so it has to clear the unknown ids as well; otherwise an id that the new library does contain would go on being listed as missing. Between two such calls the ids accumulate, so one quiet answer does not wipe what an earlier one revealed. The comment on UpdateState also needs a sentence about passing over unknown entries, next to the one about absent fields.

Tests should pin down that a userInfo with an unknown id in each section still applies the known entries after it, and that UnknownTypeIds lists those ids once each in ascending order even when the same userInfo is applied twice. They should also check that InitFromLib empties the collection, that OfTypeId still throws KeyNotFoundException for an id which UpdateState has passed over, and that a quest entry naming a non-quest item still fails.

@@ -20,6 +20,7 @@
     {
         private static readonly List<Item> _items = new List<Item>();
         private static readonly Dictionary<int, Item> _itemsByTypeId = new Dictionary<int, Item>();
+        private static readonly SortedSet<int> _unknownTypeIds = new SortedSet<int>();
         private static readonly AVar<string> _name = new AVar<string>("");
 
         /// <summary>
@@ -38,12 +39,20 @@
         public static Prop<string> Name => _name;
 
         /// <summary>
+        /// The type ids that a userInfo has named since the last InitFromLib and that the library
+        /// lacks, in ascending order. Any id here suggests that the server works with a newer
+        /// library than the one loaded.
+        /// </summary>
+        public static IReadOnlyCollection<int> UnknownTypeIds => _unknownTypeIds;
+
+        /// <summary>
         /// Makes the state items of a newly read library, every value 0 until UpdateState.
         /// </summary>
         public static void InitFromLib(LibRoot lib)
         {
             _items.Clear();
             _itemsByTypeId.Clear();
+            _unknownTypeIds.Clear();
             foreach (var libItem in lib.Items)
             {
                 var item = Create(libItem);
@@ -60,7 +69,9 @@
         /// <summary>
         /// Applies the server's userInfo: {"name": "Captain", "items": {"3": 250, ...}, "quests":
         /// {"90": {"progress": 1, "seen": false}}, "slots": {"15": {"secondsToRefill": -1,
-        /// "difficulty": 2}}}. An absent field, item, quest or slot keeps its value.
+        /// "difficulty": 2}}}. An absent field, item, quest or slot keeps its value. An entry whose
+        /// type id the library lacks is passed over and its id is added to UnknownTypeIds; all
+        /// other entries still apply.
         /// </summary>
         public static void UpdateState(JSONNode userInfo)
         {
@@ -68,23 +79,38 @@
             {
                 _name.Set(userInfo["name"].Value);
             }
-            var items = userInfo["items"];
-            foreach (var key in items.Keys)
+            UpdateEach<Item>(userInfo["items"], (item, node) => item.SetNumValue(node.AsInt));
+            UpdateEach<SQuest>(userInfo["quests"], (quest, node) => quest.Update(node));
+            UpdateEach<SStageSlot>(userInfo["slots"], (slot, node) => slot.Update(node));
+        }
+
+        /// <summary>
+        /// Calls apply for each entry of a userInfo section, with the item its key names and its
+        /// node. An entry whose type id the library lacks goes to UnknownTypeIds instead; a key
+        /// that is no number, or an item that is no T, throws.
+        /// </summary>
+        private static void UpdateEach<T>(JSONNode section, Action<T, JSONNode> apply)
+            where T : Item
+        {
+            foreach (var key in section.Keys)
             {
-                OfTypeId(int.Parse(key)).SetNumValue(items[key].AsInt);
-            }
-            var quests = userInfo["quests"];
-            foreach (var key in quests.Keys)
-            {
-                OfTypeId<SQuest>(int.Parse(key)).Update(quests[key]);
-            }
-            var slots = userInfo["slots"];
-            foreach (var key in slots.Keys)
-            {
-                OfTypeId<SStageSlot>(int.Parse(key)).Update(slots[key]);
+                var typeId = int.Parse(key);
+                Item item;
+                if (_itemsByTypeId.TryGetValue(typeId, out item))
+                {
+                    apply((T) item, section[key]);
+                }
+                else
+                {
+                    _unknownTypeIds.Add(typeId);
+                }
             }
         }
 
+        /// <summary>
+        /// The item of the type id. Throws a KeyNotFoundException if the library lacks it, also
+        /// when UpdateState has passed over that id.
+        /// </summary>
         public static Item OfTypeId(int typeId)
         {
             Item item;
